A carrier body such as a truck, plane or plate body can already hand out a loaded car from its list of carried cars, and it can report which car sits in its cells. It cannot take a car on board. Every caller that wants to load a car has to find an empty cell, parent and place the car there, and keep the carried list in step by hand. That is easy to get wrong. The body should be able to report whether it has a free cell, load a car into one, and unload a specific car, keeping the cells and the carried list consistent.

Today the component has two jobs. It registers itself in the matching UserVehicles list by bodyName, and it acts as a container of small cars. Only the outbound half of the container job exists. GetOneCar pops the last entry of InBodyCar, and GetNowActiveSmallCar scans the cells for a car parented under them. Nothing puts a car into a cell or adds it to InBodyCar. Cars therefore have to be placed and listed by whoever loads the body, and the two sources of truth, the cell hierarchy and the InBodyCar list, can easily drift apart.

The container already defines what an occupied cell is. GetNowActiveSmallCar treats cellPosition[i] as holding a car when GetComponentInChildren<VehicleMachineCtrl>() on it is not null. I reuse exactly that test for free-cell detection, so the two methods agree on occupancy. One subtlety is that GetComponentInChildren also looks at the cell transform itself and probably skips inactive children by default. A deactivated car under a cell would then count as free, which matches how GetNowActiveSmallCar already ignores it.

The free-cell search walks cellPosition rather than cellTriggers. GetNowActiveSmallCar loops over cellTriggers.Length but indexes cellPosition, and that mismatch is one of the awkward spots here. Placement only needs the transforms, so bounding by cellPosition.Length means the new code cannot index past the array. I leave GetNowActiveSmallCar itself alone. Its stale-cache behaviour and its bound are documented in its own comment, and existing callers may rely on them.

I add three query helpers. GetFreeCellIndex returns the first unoccupied cell index or -1. HasFreeCell is a convenience on top of it. GetCellIndexOf returns the index of the cell that is the car's direct parent, or -1. The last one matters for loading. If a car is already sitting under one of our cells but was never added to InBodyCar, that cell is not free, and a naive load would move the car into the next free cell. With GetCellIndexOf, the load recognises the car is already in place, just snaps it and lists it.

LoadCar returns false without touching anything when the car is null or already in InBodyCar. Otherwise it uses the car's current cell if it has one, or else the first free cell. If there is neither, it returns false. It then parents the car under that cell's transform, sets localPosition to Vector3.zero and localRotation to Quaternion.identity, adds the car to InBodyCar and returns true. Parenting makes the car ride along with the body and makes GetNowActiveSmallCar and the free-cell test see it. The list add keeps GetOneCar working, so the last loaded car is the first handed out, as the list order already implies.

UnloadCar is the targeted counterpart to GetOneCar. It removes a named car from InBodyCar and returns false if the car was not there. If the car sits directly under one of our cells, it detaches it with SetParent(null, true) so it keeps its world pose when it drives off. I deliberately do not change GetOneCar to detach as well. It has only ever removed from the list, and callers probably do their own parenting after taking a car, so changing that would alter what they get. I note the difference in the header comment instead.

I considered a different approach: deriving InBodyCar purely from the cell hierarchy and dropping the list. But InBodyCar is a public serialized list that other code probably fills and reads. Removing or recomputing it would break them. Keeping both in step through explicit load and unload calls is the compatible choice. I also thought about keying cells by cellTriggers, since ParkTriger probably reports arrivals. That would tie loading to physics callbacks, though, and nothing in these lines shows their API.

Here is a worked example. A body has two cells, car A is parented under cellPosition[0], and InBodyCar is [A]. Today a caller wanting to add car B has no method to call. After the change, LoadCar(B) finds B not listed and not under a cell. GetFreeCellIndex skips cell 0 because A is found there and returns 1. B is parented under cellPosition[1] at the local origin, InBodyCar becomes [A, B], and the call returns true. A following LoadCar(C) finds no free cell, returns false, and leaves the list as [A, B]. GetOneCar then returns B and leaves [A]. UnloadCar(A) returns true, empties the list and detaches A from cell 0. UnloadCar(A) a second time returns false.

Edge cases need care. A body with an empty cellPosition array always reports no free cell, so LoadCar on such a body returns false for a new car. A car listed in InBodyCar but parented elsewhere is left alone by LoadCar, because the Contains check rejects it first. UnloadCar still removes it from the list but does not reparent it, since it is not under one of our cells. Registration in Start and OnDestroy is untouched, so ContainInfo components added at runtime still land in userPlane and the other lists exactly as before.

Tests should pin down several things. Loading fills cells in index order. A full body rejects a load without changing InBodyCar. Loading an already listed car is rejected. A car pre-parented under a cell is listed rather than moved. The loaded car ends at zero local position and identity rotation. GetOneCar returns the most recently loaded car. UnloadCar detaches only cars that sit directly under a cell. The header comment needs updating to describe loading and unloading and to say that GetOneCar leaves parenting as it is.

@@ -2,7 +2,9 @@
  * Registers a vehicle body in the UserVehicles list that matches bodyName on Start, and removes it
  * on destroy; names other than TruckBody, Plane and PlateBody are not registered.
  * GetNowActiveSmallCar finds a car placed under a cell position, and GetOneCar takes the last car
- * off InBodyCar, or returns null when the list is empty.
+ * off InBodyCar, or returns null when the list is empty; GetOneCar leaves the car's parent as it is.
+ * LoadCar parents a car under the first free cell and lists it in InBodyCar, and UnloadCar takes a
+ * given car off the list and detaches it from its cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
         return nowActiveCar;
     }
 
+    public int GetFreeCellIndex()
+    {
+        // Walks cellPosition in order; a cell counts as taken while a VehicleMachineCtrl is found
+        // under it, the same test GetNowActiveSmallCar uses. Returns -1 when every cell is taken.
+        for (int i = 0; i < cellPosition.Length; i++)
+        {
+            if (cellPosition[i].GetComponentInChildren<VehicleMachineCtrl>() == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool HasFreeCell()
+    {
+        return GetFreeCellIndex() >= 0;
+    }
+
+    public int GetCellIndexOf(VehicleMachineCtrl car)
+    {
+        // Index of the cell that is the car's direct parent, or -1.
+        for (int i = 0; i < cellPosition.Length; i++)
+        {
+            if (car.transform.parent == cellPosition[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public VehicleMachineCtrl GetOneCar()
     {
         if (InBodyCar.Count > 0)
@@ -63,6 +97,45 @@
         {
             return null;
         }
+    }
+
+    public bool LoadCar(VehicleMachineCtrl car)
+    {
+        // Snaps the car onto the cell it already sits in, or onto the first free cell, and lists it
+        // in InBodyCar. Returns false when there is no car, it is already listed, or no cell is free.
+        if (car == null || InBodyCar.Contains(car))
+        {
+            return false;
+        }
+        int cell = GetCellIndexOf(car);
+        if (cell < 0)
+        {
+            cell = GetFreeCellIndex();
+            if (cell < 0)
+            {
+                return false;
+            }
+            car.transform.SetParent(cellPosition[cell]);
+        }
+        car.transform.localPosition = Vector3.zero;
+        car.transform.localRotation = Quaternion.identity;
+        InBodyCar.Add(car);
+        return true;
+    }
+
+    public bool UnloadCar(VehicleMachineCtrl car)
+    {
+        // Takes the car off InBodyCar and, if it sits directly under one of the cells, detaches it
+        // keeping its world pose. Returns false when the body was not carrying it.
+        if (car == null || !InBodyCar.Remove(car))
+        {
+            return false;
+        }
+        if (GetCellIndexOf(car) >= 0)
+        {
+            car.transform.SetParent(null, true);
+        }
+        return true;
     }
 
     void OnDestroy()
